A multiple-acquisition record whose Bezeichnung consists only of spaces currently passes the required-entry check, so it can be accepted without a recognisable name. Such a name should count as missing and give the same message as an empty one. Real names must stay valid.

BezeichnungErrorText decides whether the required name is there by asking only string.IsNullOrEmpty. Three spaces are neither null nor empty, so the method returns string.Empty, which means no error. The header says that IsValid combines the field checks and that the capture controller calls them singly, so the gap probably shows in both places: no message at the field, and no objection to the record. For a required entry that is wrong, because a blank name identifies nothing.

I want the rule to live in this one method, so that the field message and the overall result cannot disagree. The test becomes null, or a length of zero after Trim. string.IsNullOrWhiteSpace would express the same idea, but it needs .NET 4 or later and I would have to check the target framework first; Trim works on older versions too. I also turn the condition round so that the missing case returns the message first and the valid case falls through to string.Empty. The message text stays as it is, since a blank name needs the same instruction as an empty one.

With "   " the present condition is true and the result is an empty string; under the new condition the trimmed length is 0 and the result is "Geben Sie eine Bezeichnung ein.". With " Haus " the trimmed length is 4, so the result is still an empty string. Trim only serves the comparison: the method hands back no cleaned name, and surrounding spaces in a real name remain the user's business. Null has to be tested before Trim, otherwise it would throw instead of giving the message.

One consequence is intended: an existing record with a blank name is reported as faulty the next time it is checked. The header comment and the comment in the method both describe the old rule, so they have to follow. A test should pin down null, "", spaces only, a tab, and a name with surrounding spaces.

@@ -1,5 +1,5 @@
 /*
- * Checks a multiple-acquisition record for required entries: the name must be non-empty, and the
+ * Checks a multiple-acquisition record for required entries: the name must not be blank, and the
  * tax value and both first-acquisition amounts must be present. Each field check returns an empty
  * string when the field is valid, or a message. IsValid combines these into Valid or Invalid,
  * while the capture controller calls the single checks to show per-field messages.
@@ -77,18 +77,20 @@
 		}
         
         /// <summary>
-        /// Überprüft den Namen
+        /// Überprüft den Namen. Ein Name nur aus Leerzeichen gilt als fehlend.
         /// </summary>
         /// <param name="bezeichnung">Bezeichnung</param>
-        /// <returns>Resultat</returns>
+        /// <returns>Fehlertext, oder ein leerer String bei gültigem Namen</returns>
         public string BezeichnungErrorText(string bezeichnung)
         {
-            // A name of only spaces passes, since only null and empty count as missing.
-            if (!string.IsNullOrEmpty(bezeichnung))
+            // Null, empty and white-space-only names all count as missing. The trimmed text is
+            // used for this test only; spaces around a real name are accepted.
+            if (bezeichnung == null || bezeichnung.Trim().Length == 0)
             {
-                return string.Empty;
+                return "Geben Sie eine Bezeichnung ein.";
             }
-            return "Geben Sie eine Bezeichnung ein.";
+
+            return string.Empty;
         }
 
 		/// <summary>
